The reminder queue records whether each reminder has been read and when it falls due, but the data access class offers no direct way to work with either. To show a user the reminders waiting for them, a caller must write its own SQL condition and unpack a raw DataSet. We want to ask for one user's due, unread reminders as entities, oldest first, and to mark reminders as read, either chosen ones or everything due up to a given moment, without altering any other field. Existing lookups and lists must return what they return today.

The queue holds a reminduser, a remindtime and an isread flag for every row, and those three together answer the question a reminder screen asks: what is waiting for this person right now. The class does not answer it. GetList takes a condition as text, puts it after the where, and hands back a DataSet, so each caller has to know the column names, decide how a NULL flag counts, and turn cells into values on its own.

The conversion from row to entity already exists, but it is locked inside GetModel. That method runs its query, checks that there is a first row, takes Rows[0] and fills a Model.Entity.remind_queue from it. A caller wanting ten reminders as entities would have to fetch ten ids and call GetModel ten times, each on its own connection as the header comment says.

Marking something as read has a similar gap. The only route is probably the general update, which takes a whole model and writes it back. For flipping one flag that means loading the row first, and a change made to the row by someone else in between would be overwritten with older values. A statement that sets isread and nothing else avoids that, and it can cover many rows at once.

I start with the mapping, because the new list must read rows exactly as GetModel does. The flag in particular has its own rule: only the text "1" or "true" in any case gives true. Writing a second mapping would invite the two to drift. So I turn the body of GetModel into a private QueryModels, which takes a prepared helper and a statement, loops over the rows and returns a list. The field assignments keep their place and their meaning; only the frame around them changes, from an if on the first row to a foreach.

GetModel then becomes a thin caller: it builds its select, binds @id, asks QueryModels, and returns the first entry or null. Take an id that is not queued. Today Rows.Count is 0, the if is skipped and null comes back. With the new lines the loop adds nothing, Count is 0 and null comes back as well. For an id with one row, both give the same entity. If an id ever had two rows, the second would be mapped too and then ignored, which costs a little work but does not change the result unless that second row held something unparsable.

QueryModels also has to keep the tolerance for a DataSet without tables, since the present condition tests Tables.Count before touching Tables[0]. I keep that as an early return of the empty list. An empty list rather than null suits the new method as well, because a user with nothing waiting is an ordinary case and callers can loop without a check.

The mapping reads 13 columns by name, and a select that leaves one out makes the row lookup throw. With two statements feeding the same mapping, a shared column list is worth having, so I put it in a constant called AllColumns. GetList spells out the same names in the same order, so it can use the constant too. Its statement text comes out identical, the trailing space included, so the DataSet keeps its columns and their order.

Next is what unread means. The obvious test is isread equal to false, but a NULL flag fails that comparison in SQL and the row would vanish from the list without a sign. The mapping leaves the entity default in place for a NULL, which for a flag is most likely false, so a NULL row looks unread once it is an entity. The condition therefore accepts either NULL or false, and it lives in one constant that reading and marking both use. If they disagreed, a reminder could show up in the list forever because marking never touched it.

Due means remindtime at or before a moment the caller passes in. I prefer a parameter over the database clock for two reasons. The application and the server may not agree on the time, and the caller can reuse the same moment for the list and for the marking that follows. If the list is read as of 09:00 and the user dismisses everything at 09:05, marking with 09:00 leaves a reminder scheduled for 09:03 unread, which is right because it was never shown. A row with a NULL remindtime never satisfies the comparison, so it is never due.

An example makes this concrete. Say user u1 has four rows: a at 08:30 unread, b at 08:00 already read, c at 10:00 unread, and d at 08:30 with a NULL flag. Today GetList with a blank condition returns all four as raw rows, along with everyone else's, and the caller does the sorting out. GetDueUnreadList for u1 at 09:00 returns entities a and d. b is dropped as read and c as not yet due. The ordering is by remindtime and then id, so the tie between a and d is settled the same way each time.

Marking comes in two forms because there are two natural actions. MarkRead takes a comma-separated id list, for a user who opened particular reminders; the helper already expands such a list for batch deletes through AddInParameters. I call that first on a fresh helper and bind the flags afterwards, so nothing depends on how the expansion treats parameters that are already there. MarkDueRead takes a user and a moment, for dismissing everything at once. It cannot tell apart a row queued late with an earlier remindtime, so a screen that needs exactness should pass ids.

Both marking statements carry the unread condition in their where. With the rows above, MarkRead on "a,b" updates only a and returns true; running it again finds nothing unread and returns false. Without that condition the result would depend on whether the database driver counts matched rows or changed rows. With it, true plainly means that at least one reminder went from unread to read.

The user match is on reminduser alone. The rows also carry a usertype, and if the same identifier can belong to two kinds of user, their reminders would be mixed; that has to be checked against how identifiers are handed out. The header says deletes can clear every row of a reminduser, so matching on that column fits how the class already treats a user. The new methods are public on the class, but code that reaches it through an interface will probably need that interface to declare them, which is a separate step.

Tests should pin the boundary and the flag handling: a remindtime exactly equal to the given moment is included, one second later is not, a NULL flag is listed and can be marked, and another user's rows stay untouched by MarkDueRead. After marking, GetModel on the row should show isread as true with createtime, remindstatu and the other fields as they were. Two cases should guard the reshaped lookup: an unknown id gives null, and a known one gives the same entity that the list contains. The header comment also needs to change, because it says GetModel does its mapping by itself.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries reminder messages queued per user in remind_queue. Each method builds one
  * statement, binds its values on a fresh DbBase from DalAction.GetHelper and runs it on its own
- * connection, so no two calls share a transaction. GetModel maps a row field by field itself,
- * while the list methods return the raw DataSet or, for GetRemindIdList, a list of strings.
+ * connection, so no two calls share a transaction. GetModel and GetDueUnreadList share the row
+ * mapping in QueryModels, while the other list methods return the raw DataSet or, for
+ * GetRemindIdList, a list of strings. MarkRead and MarkDueRead set isread and no other column.
  * Deletes can target one id, a comma-separated id list, every row of a remind_id or every row of a
  * reminduser.
  */
@@ -21,6 +22,16 @@
     {
         public remind_queue()
         { }
+        // The 13 columns that the mapping in QueryModels reads by name; dropping one would make its
+        // row lookup throw.
+        private const string AllColumns = "id,remind_id,theme,content,remark,circumstance,reminduser,usertype,remindtype,remindstatu,remindtime,createtime,isread";
+
+        // A NULL isread counts as unread; a plain comparison with false would skip such rows.
+        private const string UnreadCondition = "(isread is null or isread=@unread)";
+
+        // A NULL remindtime never compares as due. Values come from AddDueUnreadParameters.
+        private const string DueUnreadCondition = "reminduser=@reminduser and remindtime<=@duetime and " + UnreadCondition;
+
         #region  BasicMethod
         /// <summary>
         /// 得到最大ID
@@ -161,17 +172,29 @@
         public Model.Entity.remind_queue GetModel(string id)
         {
             StringBuilder strSql = new StringBuilder();
-            // The select lists all 13 columns that the mapping below reads by name; dropping one
-            // would make its row lookup throw.
-            strSql.Append("select id,remind_id,theme,content,remark,circumstance,reminduser,usertype,remindtype,remindstatu,remindtime,createtime,isread from remind_queue ");
+            strSql.Append("select " + AllColumns + " from remind_queue ");
             strSql.Append(" where id=@id ");
             DbBase dbHelperSQL = DalAction.GetHelper();
             dbHelperSQL.AddParameters("@id", id, DbType.String, 50);
-            DataSet ds = dbHelperSQL.Query(strSql.ToString());
-            // Only the first row is mapped, and null means the id is not queued.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            List<Model.Entity.remind_queue> models = QueryModels(dbHelperSQL, strSql.ToString());
+            // Null means the id is not queued.
+            return models.Count > 0 ? models[0] : null;
+        }
+
+        /// <summary>
+        /// 执行查询并逐行转换为对象实体
+        /// </summary>
+        private List<Model.Entity.remind_queue> QueryModels(DbBase dbHelperSQL, string sql)
+        {
+            List<Model.Entity.remind_queue> list = new List<Model.Entity.remind_queue>();
+            DataSet ds = dbHelperSQL.Query(sql);
+            // No rows give an empty list, never null.
+            if (ds.Tables.Count == 0)
             {
-                DataRow row = ds.Tables[0].Rows[0];
+                return list;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
                 Model.Entity.remind_queue model = new Model.Entity.remind_queue();
                 // A NULL column reads as DBNull with empty text, so each check keeps the entity
                 // default for it.
@@ -231,9 +254,9 @@
                     // whereas DataSetToModel in dict_code_item would read "2" as true.
                     model.isread = row["isread"].ToString() == "1" || row["isread"].ToString().ToLower() == "true";
                 }
-                return model;
+                list.Add(model);
             }
-            return null;
+            return list;
         }
 
         /// <summary>
@@ -242,7 +265,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,remind_id,theme,content,remark,circumstance,reminduser,usertype,remindtype,remindstatu,remindtime,createtime,isread ");
+            strSql.Append("select " + AllColumns + " ");
             strSql.Append(" FROM remind_queue ");
             // strWhere is raw SQL placed after where and must not be null; a blank string returns
             // the whole queue.
@@ -257,6 +280,64 @@
 
         #region common
         /// <summary>
+        /// 获得提醒人已到期且未读的提醒
+        /// </summary>
+        public List<Model.Entity.remind_queue> GetDueUnreadList(string reminduser, DateTime dueTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + AllColumns + " from remind_queue ");
+            strSql.Append(" where " + DueUnreadCondition);
+            // Oldest first; id settles equal times so the order is the same on every call.
+            strSql.Append(" order by remindtime,id ");
+            DbBase dbHelperSQL = DalAction.GetHelper();
+            AddDueUnreadParameters(dbHelperSQL, reminduser, dueTime);
+            return QueryModels(dbHelperSQL, strSql.ToString());
+        }
+
+        /// <summary>
+        /// 批量标记为已读
+        /// </summary>
+        public bool MarkRead(string idlist)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update remind_queue set isread=@isread ");
+            DbBase dbHelperSQL = DalAction.GetHelper();
+            strSql.Append(" where id in (" + dbHelperSQL.AddInParameters(idlist) + ") and " + UnreadCondition);
+            dbHelperSQL.AddParameters("@isread", true, DbType.Boolean);
+            dbHelperSQL.AddParameters("@unread", false, DbType.Boolean);
+            int rows = dbHelperSQL.ExecuteSql(strSql.ToString());
+            // True once any listed id went from unread to read.
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// 将提醒人已到期的提醒全部标记为已读
+        /// </summary>
+        public bool MarkDueRead(string reminduser, DateTime dueTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update remind_queue set isread=@isread ");
+            // Passing the dueTime given to GetDueUnreadList leaves reminders that fell due later
+            // unread.
+            strSql.Append(" where " + DueUnreadCondition);
+            DbBase dbHelperSQL = DalAction.GetHelper();
+            dbHelperSQL.AddParameters("@isread", true, DbType.Boolean);
+            AddDueUnreadParameters(dbHelperSQL, reminduser, dueTime);
+            int rows = dbHelperSQL.ExecuteSql(strSql.ToString());
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// 绑定到期未读条件的参数
+        /// </summary>
+        private void AddDueUnreadParameters(DbBase dbHelperSQL, string reminduser, DateTime dueTime)
+        {
+            dbHelperSQL.AddParameters("@reminduser", reminduser, DbType.String, 50);
+            dbHelperSQL.AddParameters("@duetime", dueTime, DbType.DateTime);
+            dbHelperSQL.AddParameters("@unread", false, DbType.Boolean);
+        }
+
+        /// <summary>
         /// 获得提醒时间列表
         /// </summary>
         public DataSet GetListDateTime(string strWhere)
